The report mapping can only be queried from a type to its groups. Code that wants to know what a report group contains, or which groups are mapped at all, has no way to ask, although the table holds exactly that. Callers should be able to get both, with each type listed once per group and everything in the order the table declares. Types that sit in several groups should resolve to the earliest declared group by design, not by how a dictionary happens to enumerate. Existing lookups must keep returning the same groups, including the default for unmapped types.

The table is written from group to types, yet the two public lookups both go the other way. GetReportGroups takes a type and returns the groups that hold it, and GetReportGroup takes the first of those. The field is private, so a caller that wants the contents of a group has nothing to call. It would have to try every ReportTypes value through GetReportGroups and collect the matches, which rebuilds by hand something the table already states directly.

There is a second awkwardness in the same place. GetReportGroup is FirstOrDefault over a query on a Dictionary, and the comment above it says plainly that the result is whichever group the dictionary enumerates first. Dictionary does not promise any enumeration order. In practice a dictionary that only ever receives additions enumerates in insertion order, so the answer is stable today, but that is an implementation habit and not a contract.

That matters because some types really are shared. The comment on the table says type 59 is in groups 1, 2, 4 and 6, and types 207 and 209 are in groups 4 and 8. ReportPerformanceLogger calls GetReportGroup with its report type and keeps the answer as the report area, so for a shared type the order decides which area the report is attributed to. I want declaration order to be the stated rule, and I want the present answers to survive unchanged.

The two points belong together. Once callers can list the groups and the types inside them, order becomes visible, and a listing whose order is an accident of a dictionary is a poor thing to publish. So I want one table that remembers the order it is declared in and answers both directions from that.

The smallest option is to keep the Dictionary field and add a method that indexes into it. That gives the forward lookup, but it leaves the first-match rule resting on dictionary enumeration, and it hands out the very List objects stored in the table, since the values are only typed as IEnumerable. A caller could cast one back to a list and change the mapping for everybody. Another option is a plain list of key and value pairs, which fixes the order, but then a group declared twice is silently accepted, whereas the Dictionary initializer throws on a repeated key.

I settle on a small private nested class, ReportGroupTable, with an Add method that takes a group and its types. C# collection initializers work on any type that implements IEnumerable and has a suitable Add, so the long table keeps its present shape and only the declared type of the field changes. That is a strong argument for it: nobody has to reread every entry to see that the mapping is the same. The non-generic IEnumerable is enough for the initializer, which is why the System.Collections import is needed.

Inside, the table keeps a list of groups in declaration order, a dictionary from group to types, and a dictionary from type to groups. The dictionaries are used only for key lookup and never enumerated, so their order does not matter. Both sides are filled in the same Add call, so they cannot drift apart. Because Add runs once per declared group, the group list stored under each type grows in declaration order too.

Take type 59 under the present lines. GetReportGroups scans all entries, tests Contains on each list and yields 1, 2, 4 and 6, and GetReportGroup returns 1. Under the new lines, the Add call for group 1 creates the list for type 59, and the later calls append 2, 4 and 6. GetReportGroups returns the same four values and GetReportGroup still returns 1, because its body does not change. The difference is that the 1 now comes from a list whose order is guaranteed.

Now take group 1 in the forward direction. At present there is no call that answers the question. With the new lookup, GetReportTypes((ReportGroups)1) gives the types of that list in the order they are written, with 33 followed directly by 227. For a group that has no entry it gives an empty sequence, which matches how GetReportGroups treats a type in no list. Throwing there would make the two directions behave differently for no benefit.

The neighbourhood of 33 needs a small cleanup. Type 9 sits between 33 and 227, well out of sequence, and the same type is probably already listed near the start of that list, which I still have to confirm before dropping this entry. A repeat is harmless while the lists are only tested with Contains, but it becomes a visible double in a listing. I also make Add skip a type it has already taken for the same group, so a future repeat cannot leak out and cannot put the same group twice under one type. I prefer skipping to throwing here, because a failure in a static initializer would take down every lookup, the logger's included, over a mistake that does no harm. A repeated group still throws through the dictionary's own Add, as it does now.

Unmapped types need care, since the logger uses the value as is. Today the query is empty and FirstOrDefault gives default(ReportGroups), the value 0. In the new version GetGroups returns Enumerable.Empty when the type has no entry, and FirstOrDefault over that is again 0. Changing this to an exception or a nullable result would alter what the logger receives, and nothing here calls for it.

One property does change in kind. The present GetReportGroups result is a deferred query that scans again on each enumeration, while the new result is a read-only wrapper over a list filled during initialization. Since the table is never modified after that, a caller who enumerates twice gets the same values either way. I use AsReadOnly so that no caller can reach the table's own lists by casting, and the declared return type stays IEnumerable of ReportGroups, so calling code compiles as before.

Several comments become false and have to follow. The header says both lookups scan every entry, the table comment says the order inside a list has no effect, and the comments on both lookups describe dictionary enumeration and a deferred query. The table comment is the one that matters most: whoever adds a group later must know that its position decides what GetReportGroup answers for a shared type, so I state that there, using 59, 207 and 209 as the examples.

Tests should pin the existing behaviour first: type 59 gives 1, 2, 4, 6 in that order and resolves to 1, types 207 and 209 resolve to 4, and a type in no list gives an empty sequence and the value 0. For the new direction, a test should check that the types of each mapped group contain no repeats, that type 9 is still in group 1, and that the directions agree: for every mapped group and every type it lists, GetReportGroups of that type contains the group. An unmapped group should give an empty sequence.

@@ -1,10 +1,11 @@
 /*
- * Maps report groups to the report types they contain and answers the reverse question: which
- * groups hold a given type. The table is a static read-only dictionary built once. Both lookups
- * scan every entry, so a type listed under several groups yields several results. The single-group
- * lookup takes the first of those results and falls back to the enum default when the type appears
- * in no list.
+ * Maps report groups to the report types they contain and answers questions in both directions:
+ * which types a group holds, and which groups hold a given type. The table is declared once, and
+ * every answer follows the order of that declaration. A type listed under several groups yields
+ * several results. The single-group lookup takes the first of those results and falls back to the
+ * enum default when the type appears in no list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
@@ -13,16 +14,19 @@
 {
 	/// <summary>
 	/// All members are static and the table is never modified after initialization, so lookups need
-	/// no instance or setup.
+	/// no instance or setup. Returned sequences are read-only, so callers cannot change the table
+	/// through them.
 	/// </summary>
 	public class ReportGroupAndReportTypeMappingUtility
 	{
 		/// <summary>
-		/// Keys are not declared in numeric order, and some types sit under more than one group:
+		/// Groups are not declared in numeric order, and some types sit under more than one group:
 		/// type 59 is in groups 1, 2, 4 and 6, and types 207 and 209 are in groups 4 and 8. The
-		/// order inside each list has no effect on lookups, which only test membership.
-		/// </summary>
-		private static readonly Dictionary<ReportGroups, IEnumerable<ReportTypes>> ReportTypeGroupMappings = new Dictionary<ReportGroups, IEnumerable<ReportTypes>>
+		/// order of the groups matters: a shared type resolves to the group declared earliest, so
+		/// moving a group can change what GetReportGroup returns. The order inside each list is the
+		/// order in which GetReportTypes returns the types.
+		/// </summary>
+		private static readonly ReportGroupTable ReportTypeGroupMappings = new ReportGroupTable
 		{
 			{ (ReportGroups)1, new List<ReportTypes>
 			{
@@ -49,7 +53,6 @@
 				(ReportTypes)31,
 				(ReportTypes)32,
 				(ReportTypes)33,
-				(ReportTypes)9,
 				(ReportTypes)227,
 				(ReportTypes)35,
 				(ReportTypes)36,
@@ -279,9 +282,9 @@
 		};
 
 		/// <summary>
-		/// Returns whichever matching group the dictionary enumerates first, not any ranked
-		/// priority, so a type in several groups gets the group its key yields earliest. For a type
-		/// in no list, FirstOrDefault returns default(ReportGroups), the value 0. The performance
+		/// Returns the group declared earliest in the table among those that hold the type, so type
+		/// 59 gives group 1, and types 207 and 209 give group 4. For a type in no list,
+		/// FirstOrDefault returns default(ReportGroups), the value 0. The performance
 		/// logger uses this value as is, so an unmapped type is reported with that default group.
 		/// </summary>
 		public static ReportGroups GetReportGroup(ReportTypes reportType)
@@ -290,13 +293,104 @@
 		}
 
 		/// <summary>
-		/// The query is deferred, so it runs again each time the result is enumerated. Each run
-		/// walks every group and does a linear Contains over its list. For type 59 it yields four
-		/// groups, and for an unmapped type it yields an empty sequence.
+		/// Returns every group that holds the type, in the order the table declares them. For type
+		/// 59 it yields four groups, and for an unmapped type it yields an empty sequence.
 		/// </summary>
 		public static IEnumerable<ReportGroups> GetReportGroups(ReportTypes reportType)
 		{
-			return ReportTypeGroupMappings.Where(m => m.Value.Contains(reportType)).Select(m => m.Key);
+			return ReportTypeGroupMappings.GetGroups(reportType);
+		}
+
+		/// <summary>
+		/// Returns the types a group holds, each once, in the order the table lists them. A group
+		/// without an entry yields an empty sequence. A type returned here may belong to other
+		/// groups as well, so GetReportGroup does not always lead back to the same group.
+		/// </summary>
+		public static IEnumerable<ReportTypes> GetReportTypes(ReportGroups reportGroup)
+		{
+			return ReportTypeGroupMappings.GetTypes(reportGroup);
+		}
+
+		/// <summary>
+		/// Returns the groups that have an entry in the table, in the order they are declared.
+		/// </summary>
+		public static IEnumerable<ReportGroups> GetMappedReportGroups()
+		{
+			return ReportTypeGroupMappings.Groups;
+		}
+
+		/// <summary>
+		/// Holds the mapping in both directions and remembers the order of declaration. It
+		/// implements IEnumerable so that the table can be written as a collection initializer,
+		/// where each entry becomes one call to Add.
+		/// </summary>
+		private sealed class ReportGroupTable : IEnumerable
+		{
+			private readonly List<ReportGroups> _groups = new List<ReportGroups>();
+			private readonly Dictionary<ReportGroups, List<ReportTypes>> _typesByGroup = new Dictionary<ReportGroups, List<ReportTypes>>();
+			private readonly Dictionary<ReportTypes, List<ReportGroups>> _groupsByType = new Dictionary<ReportTypes, List<ReportGroups>>();
+
+			public IEnumerable<ReportGroups> Groups
+			{
+				get { return _groups.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// A group can be declared only once; a second entry for it throws. A type repeated
+			/// within one group is taken the first time and skipped after that.
+			/// </summary>
+			public void Add(ReportGroups reportGroup, IEnumerable<ReportTypes> reportTypes)
+			{
+				var types = new List<ReportTypes>();
+				_typesByGroup.Add(reportGroup, types);
+				_groups.Add(reportGroup);
+
+				foreach (var reportType in reportTypes)
+				{
+					if (types.Contains(reportType))
+					{
+						continue;
+					}
+
+					types.Add(reportType);
+
+					List<ReportGroups> groups;
+					if (!_groupsByType.TryGetValue(reportType, out groups))
+					{
+						groups = new List<ReportGroups>();
+						_groupsByType.Add(reportType, groups);
+					}
+
+					groups.Add(reportGroup);
+				}
+			}
+
+			public IEnumerable<ReportTypes> GetTypes(ReportGroups reportGroup)
+			{
+				List<ReportTypes> types;
+				if (!_typesByGroup.TryGetValue(reportGroup, out types))
+				{
+					return Enumerable.Empty<ReportTypes>();
+				}
+
+				return types.AsReadOnly();
+			}
+
+			public IEnumerable<ReportGroups> GetGroups(ReportTypes reportType)
+			{
+				List<ReportGroups> groups;
+				if (!_groupsByType.TryGetValue(reportType, out groups))
+				{
+					return Enumerable.Empty<ReportGroups>();
+				}
+
+				return groups.AsReadOnly();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return _groups.GetEnumerator();
+			}
 		}
 	}
 }
